Fix the critical illness card for a product that has no policy number. When the product data is insufficient, the number can be one of the things missing, yet the card still shows a policy number row with nothing in it. In either populated state it also offers a view-details button that opens web management for a blank number. A blank number should produce no policy number row, no button and no divider left hanging above it. The title, the API error message and the shared details should stay, and cards with a number must look and behave exactly as today.

The insufficient state exists for products whose data did not come through properly, but the method that fills that card treats one field as if it were always there. It adds the title element, then a title-value row built from PolicyNumber, then the API error text, and then creates a web management command from the same PolicyNumber for the view-details button. Nothing checks whether the number holds anything, so a gap in the data turns into a labelled row with no value and a button aimed at no policy.

The sufficient state shares the second half of that problem. After the shared populator has run, it creates the command from PolicyNumber and adds the divider and button without looking at the value. The validator probably never calls a product sufficient without a number, but I would have to check its rules to be certain, and the button is equally useless if it ever does. Since both methods end in the same sequence, one rule should cover both rather than letting the two card endings drift apart.

Take an insufficient product whose PolicyNumber is an empty string. Today the card receives five elements: the title, the policy number row with an empty value, the error text, the divider and the button, whose command was created with the empty string. With the new lines it receives two, the title and the error text, and CreateWebManagementCommand is not called at all. For a number such as "PN123" both versions give the same five elements in the same order, and the command is created with "PN123" as before.

I put the condition in one small predicate, HasPolicyNumber, and move the divider and button into a single AddViewDetailsAction that both states call. Repeating the check in each method would also work, but the closing blocks are already duplicates, and adding the same condition to both copies makes it easy to change one and miss the other. The divider belongs inside that method because it only separates the content from the button; left on its own, it would be a line at the bottom of the card with nothing beneath it.

I considered replacing a missing number with placeholder text in the row. That would need a new display string and would still leave the button with no policy to open, so leaving both out is more honest. Falling back to SecurePolicyNumber is no better: the existing code passes PolicyNumber to the command, and I have no ground for assuming the two values are interchangeable. The error message already tells the customer that something could not be retrieved, so the card still explains itself without the row.

The check uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as having no number. A row containing only spaces looks just as empty as one containing nothing. I do not trim a number that has content: it reaches both the row and the command exactly as the product supplies it, which keeps the working case unchanged. The System namespace is already in use here, since the button is built from a Tuple, so no further import is needed.

The order of the remaining elements matters, because the methods only append. The title still comes first, the shared details or the error text keep their position, and the divider and button still close the card when they are present. The comments that promise a button at the end of every populated card become untrue, so they have to state the condition. The factory and the injection module refer to this mapper by its class name alone, and neither that name nor any public member changes.

Tests should pin the element list for an insufficient product with a null, empty and whitespace number, expecting just the title and error text and no call to the command creator's web management method. A sufficient product with a blank number should end with whatever the shared populator added. Both states also need a case with a real number, checking the full order and that the command gets that exact value. Any existing test whose product leaves PolicyNumber unset but expects a button will need a number in its setup, which still has to be checked.

@@ -2,10 +2,11 @@
  * Maps a critical illness protection product onto card display data. GetDisplayData guards and
  * casts the incoming product and fills the card fields that do not depend on data quality. It then
  * asks the validator whether the product's data is sufficient, insufficient or still loading, and
- * populates the card to match. Both populated states start with the title element and end with a
- * divider and a view-details button bound to the web management command. Between them, the
- * sufficient state puts the shared life-product details, and the insufficient state puts a policy
- * number row and an API error message.
+ * populates the card to match. Both populated states start with the title element and, when the
+ * product has a policy number, end with a divider and a view-details button bound to the web
+ * management command. After the title, the sufficient state puts the shared life-product details.
+ * The insufficient state puts a policy number row, again only when there is a number, and an API
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,54 @@
 
         /// <summary>
         /// Order matters because elements are only appended. The title goes first, then whatever
-        /// the shared populator adds, then the divider and the button last.
+        /// the shared populator adds, then the divider and the button last if there is a policy
+        /// number to open.
         /// </summary>
         private void PopulateSufficientDisplayData(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
         {
             displayData.Elements.Add(_titleImageElementMapper.GetTitleElement(protectionProduct));
             _lifeProductSufficientStatePopulator.PopulateDisplayData(displayData, protectionProduct);
 
+            AddViewDetailsAction(displayData, protectionProduct, commandCreator);
+        }
+
+        /// <summary>
+        /// This is built only from what the product itself carries, the policy number and a fixed
+        /// API error text. The policy number can be part of the missing data, so its row is added
+        /// only when there is a value to show. The button follows the same rule as in the
+        /// sufficient state.
+        /// </summary>
+        private void PopulateInsufficientDisplayData(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
+        {
+            displayData.Elements.Add(_titleImageElementMapper.GetTitleElement(protectionProduct));
+
+            if (HasPolicyNumber(protectionProduct))
+            {
+                displayData.Elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, protectionProduct.PolicyNumber));
+            }
+
+            displayData.Elements.Add(new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError));
+
+            AddViewDetailsAction(displayData, protectionProduct, commandCreator);
+        }
+
+        private static bool HasPolicyNumber(ProtectionProduct protectionProduct)
+        {
+            return !string.IsNullOrWhiteSpace(protectionProduct.PolicyNumber);
+        }
+
+        /// <summary>
+        /// Closes a populated card with the divider and the view-details button. Without a policy
+        /// number the button has nothing to open, so neither element is added.
+        /// </summary>
+        private static void AddViewDetailsAction(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
+        {
+            if (!HasPolicyNumber(protectionProduct))
+            {
+                return;
+            }
+
             var managePolicyCommand = commandCreator.CreateWebManagementCommand(protectionProduct.PolicyNumber);
-
 
             // The button spans the card horizontally and opens web policy management for this
             // policy number.
@@ -103,23 +143,5 @@
             displayData.Elements.Add(new ElementDividerViewModel());
             displayData.Elements.Add(viewDetailsAction);
         }
-
-        /// <summary>
-        /// This is built only from what the product itself carries, the policy number and a fixed
-        /// API error text. The same web management button as the sufficient state is kept.
-        /// </summary>
-        private void PopulateInsufficientDisplayData(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
-        {
-            displayData.Elements.Add(_titleImageElementMapper.GetTitleElement(protectionProduct));
-            displayData.Elements.Add(new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, protectionProduct.PolicyNumber));
-            displayData.Elements.Add(new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError));
-
-            var managePolicyCommand = commandCreator.CreateWebManagementCommand(protectionProduct.PolicyNumber);
-
-            var viewDetailsAction = new ElementCardCallToActionViewModel(new Tuple<string, Application.Support.Async.Command.IAsyncCommand>(ProductDisplayDataStrings.ButtonViewDetails, managePolicyCommand), isSpannedHorizontally: true);
-
-            displayData.Elements.Add(new ElementDividerViewModel());
-            displayData.Elements.Add(viewDetailsAction);
-        }
     }
 }
